When several areas are selected with Ctrl, the selection span lookup only looks at the first area. Every other selected column range is silently ignored. Picking columns C:E and then G gives a span for C:E only, and nothing tells the user that G was dropped.

We need a way to get column spans for every selected area:
- ordered left to right,
- with overlapping or directly adjacent areas combined into one span,
- with each span labelled the same way as today.

The existing single-span lookup must keep behaving exactly as it does now for current callers.

Today GetSelectionSpan casts application.Selection to Range and returns null if the cast fails. It then takes selection.Areas[FirstIndex], which is the first area only, and derives the column bounds from it. The first column comes from Area.Column. The last column is the first column plus Area.Columns.Count minus one, so C:E gives 3 + 3 - 1 = 5. The result is a RowBlock holding both column numbers and a label. The label is a single column letter when first equals last. Otherwise it is two letters joined by the separator from StringPool.GetString225. A comment right there says only the first area of a multi-area selection is used, so this is a known limitation, not an accident.

The gap is plain. Any area after the first never reaches the caller, and the rows of an area do not matter for a column span either. A user who Ctrl-selects C:E and G:G gets RowBlock(3, 5, label for C to E), and column 7 is simply lost. Nothing in the return value tells the caller that more was selected.

GetSelectionSpan already has a caller that expects one RowBlock back, so I do not want to change what it returns. Widening it to a bounding span is also a bad idea. C:E plus G would then become C:G and quietly include column F, which the user never selected. Instead I add a second public entry point, GetSelectionSpans. It returns a list of RowBlock values, one per distinct column range across all areas. The existing method stays available and keeps its first-area behaviour.

To avoid writing the label logic twice, I pull two small pieces out of GetSelectionSpan. AreaColumns turns an area into its (first, last) column pair using the same width arithmetic, and the C:E example comment moves with it. BuildSpan takes a column pair plus the ColumnSelection and builds the RowBlock with exactly the same ternary: one ColumnLetter when the bounds match, two joined by GetString225 otherwise. GetSelectionSpan then reduces to picking the first area, calling AreaColumns and calling BuildSpan. For a C:E selection it still yields RowBlock(3, 5, …) with the same label, because the expressions are unchanged, only moved.

ColumnLetter reads the worksheet through selected.Area.Worksheet. All areas of one selection live on the same sheet, so in GetSelectionSpans I set selected.Area to the first area once and reuse it for every span's labels. That keeps the ref ColumnSelection calling style the file already uses and needs no change to ColumnLetter itself. A label for column 7 comes from the row-1 address of column 7 on that sheet, whichever area the column came from.

The new method gathers one (first, last) pair per area by looping from FirstIndex to selection.Areas.Count, since the Areas collection is 1-based like the rest of the interop. A Range always has at least one area, so the loop always runs at least once. A non-Range selection returns null, the same contract as GetSelectionSpan. That way a caller can treat both methods alike and check for null the same way.

Merging matters because Excel happily reports overlapping areas. Selecting C:E and then D:F with Ctrl gives two areas whose columns overlap. Reporting both would make a caller process D and E twice. Rows can also split one column range into several areas: B2:B5 and B10:B12 are two areas, but as column spans they are both just B. MergeColumnRanges sorts the pairs by first column and walks them once. It extends the current span while the next pair starts no later than one column past the current end, and emits the span otherwise.

I chose to join adjacent ranges as well as overlapping ones. B:C followed by D:E covers B through E with no gap, and a caller building one header over those columns is better served by a single B:E span than by two touching spans. A real gap keeps the spans apart: B:C and E:F stay separate, because column D was not selected. The merge condition is range.Item1 <= last + FirstIndex. Here FirstIndex serves in its documented second role as a one-column offset, which the file header already describes.

The extended end uses Math.Max(last, range.Item2). This handles an area lying fully inside an earlier one: B:F then C:D must stay B:F, not shrink to B:D. Sorting by first column alone is enough, because ties in the first column are absorbed by that Max.

Two worked examples under the new code. A Ctrl-selection of C:E and G2:G9 gives pairs (3, 5) and (7, 7). Since 7 > 5 + 1, they stay apart, and the result is RowBlock(3, 5, label C to E) followed by RowBlock(7, 7, label G). GetSelectionSpan on the same selection still returns only the first of those. A selection of D:F then B:C sorts to (2, 3), (4, 6); 4 <= 3 + 1, so the result is a single RowBlock(2, 6) labelled B to F.

The order of the result is left to right by column. It does not follow the order in which the user clicked. That is deliberate: callers that write headers or formulas column by column get a stable order no matter how the selection was built.

The merge helper is a lazy iterator using an open flag, rather than seeding from the first element, so it needs no special first-pass case. GetSelectionSpans materialises the result into a List, so callers get a finished IReadOnlyList and the COM calls happen exactly once.

The file header comment currently says the helper reads "the selection's column span". I reword it to mention merged spans across every selected area. I also update the comment in GetSelectionSpan so it points at the new method rather than just stating the limitation.

Tests should pin down several cases:
- A single-area selection gives identical results from both methods.
- Disjoint areas come back as separate spans in column order, whatever order they were selected in.
- Overlapping areas, adjacent areas and a nested area each collapse into one span with the right bounds.
- Same-column areas on different rows yield one single-column span.
- A non-Range selection, such as a chart or shape, returns null from both methods.

@@ -1,6 +1,7 @@
 /*
- * Reads the selection's column span, counts non-empty cells, writes header, formula and fill
- * formatting, and filters or deletes defined names on a worksheet. Row blocks come from
+ * Reads the selection's column span, or merged column spans across every selected area, counts
+ * non-empty cells, writes header, formula and fill formatting, and filters or deletes defined
+ * names on a worksheet. Row blocks come from
  * EnumerateBlocks and are shared by the counting and formula passes. The FirstIndex constant serves both
  * as Excel's 1-based first index and as a one-row or one-column offset.
  */
@@ -28,15 +29,39 @@
             }
 
             ColumnSelection selected;
-            // Only the first area of a multi-area selection is used.
+            // Only the first area of a multi-area selection is used; GetSelectionSpans covers
+            // every area.
             selected.Area = selection.Areas[FirstIndex];
-            int firstColumn = selected.Area.Column;
-            // Last column is first plus width minus one; a C:E selection gives 3 + 3 - 1 = 5.
-            int lastColumn = firstColumn + selected.Area.Columns.Count - FirstIndex;
-            return new RowBlock(firstColumn, lastColumn,
-                firstColumn == lastColumn
-                    ? ColumnLetter(firstColumn, ref selected)
-                    : ColumnLetter(firstColumn, ref selected) + StringPool.GetString225() + ColumnLetter(lastColumn, ref selected));
+            (int, int) columns = AreaColumns(selected.Area);
+            return BuildSpan(columns.Item1, columns.Item2, ref selected);
+        }
+
+        public static IReadOnlyList<RowBlock> GetSelectionSpans(Application application)
+        {
+            // Same contract as GetSelectionSpan: a selection that is not a Range gives null.
+            Range selection = application.Selection as Range;
+            if (selection == null)
+            {
+                return null;
+            }
+
+            // All areas share one worksheet, so the first area is enough for column letters.
+            ColumnSelection selected;
+            selected.Area = selection.Areas[FirstIndex];
+            List<(int, int)> ranges = new List<(int, int)>();
+            for (int index = FirstIndex; index <= selection.Areas.Count; index++)
+            {
+                ranges.Add(AreaColumns(selection.Areas[index]));
+            }
+
+            // Spans come back left to right, whatever order the areas were selected in.
+            List<RowBlock> spans = new List<RowBlock>();
+            foreach ((int, int) merged in MergeColumnRanges(ranges))
+            {
+                spans.Add(BuildSpan(merged.Item1, merged.Item2, ref selected));
+            }
+
+            return spans;
         }
 
         public static int CountFilledCells(Application application, Worksheet sheet, int firstColumn, int lastColumn)
@@ -153,6 +178,52 @@
             }
         }
 
+        private static (int, int) AreaColumns(Range area)
+        {
+            int firstColumn = area.Column;
+            // Last column is first plus width minus one; a C:E selection gives 3 + 3 - 1 = 5.
+            return (firstColumn, firstColumn + area.Columns.Count - FirstIndex);
+        }
+
+        private static RowBlock BuildSpan(int firstColumn, int lastColumn, ref ColumnSelection selected)
+        {
+            return new RowBlock(firstColumn, lastColumn,
+                firstColumn == lastColumn
+                    ? ColumnLetter(firstColumn, ref selected)
+                    : ColumnLetter(firstColumn, ref selected) + StringPool.GetString225() + ColumnLetter(lastColumn, ref selected));
+        }
+
+        private static IEnumerable<(int, int)> MergeColumnRanges(IEnumerable<(int, int)> ranges)
+        {
+            // Ranges are walked by first column; one starting at most one column past the current
+            // end joins it, so B:C with D:E gives B:E while B:C with E:F stays apart.
+            bool open = false;
+            int first = 0, last = 0;
+            foreach ((int, int) range in ranges.OrderBy(r => r.Item1))
+            {
+                if (open && range.Item1 <= last + FirstIndex)
+                {
+                    // A range nested inside the current one must not shrink it.
+                    last = Math.Max(last, range.Item2);
+                    continue;
+                }
+
+                if (open)
+                {
+                    yield return (first, last);
+                }
+
+                first = range.Item1;
+                last = range.Item2;
+                open = true;
+            }
+
+            if (open)
+            {
+                yield return (first, last);
+            }
+        }
+
         private static string ColumnLetter(int column, ref ColumnSelection selected)
         {
             string address = ((Range) selected.Area.Worksheet.Cells[FirstIndex, column])
